The change given on a ticket can only be read as bare ids. LeerTicketFormasCambio and LeerTicketFormasCambioFgv return the stored columns of ticketsformasdepagocambio, so anything that prints or shows the change has to look up the payment form and currency names itself.

Let a caller of either read ask for the payment form description and the currency description alongside the stored columns, on the local database and on every Fgv engine. A change row whose form or currency is missing from the catalogue must still come back. Callers that do not ask must get exactly the query they get today.

The table ticketsformasdepagocambio stores a payment form and a currency as ids only. Both reads of it, LeerTicketFormasCambio and LeerTicketFormasCambioFgv, end in the same statement: SELECT * from that one table, filtered by ticket, sucursal and terminal. Whatever holds the resulting DataTable knows tfc_idformapago and tfc_idmoneda, but nothing a customer or cashier could read.

That matters because these reads feed output for people. I know that the 58 mm ticket printing calls LeerTicketFormasCambio with "clocal", and that the main part of this class calls LeerTicketFormasCambioFgv with three ids. To show a name next to the amount, such a caller needs a second query or a lookup table, repeated wherever change is displayed. The database can answer both questions in one go.

I make this an optional last parameter, descripciones, with false as its default. The alternative is a separate display method beside each read, but the question being asked is the same one, for the same rows and the same three ids. A switch on the existing reads keeps one entry point per source. The calls I know of pass four and three arguments respectively, and both still compile and still mean the bare read.

Today the SELECT is written twice, once inside LeerTicketFormasCambio and once in LeerTicketFormasCambioFgvLoc, and the two texts are identical apart from the parameter name that fills tfc_idticket. Adding joins to both copies, and then again for the cloud catalogues, would leave several near-identical builders to keep in step. I therefore put the statement in one private builder, LeerTicketFormasCambioBase, which receives the flag and the two catalogue table names.

The catalogue names are the part that differs by database. The local one uses zzcat33formadepago and zzmonedas, while the cloud ones use cat33formadepago and monedas. So LeerTicketFormasCambioFgvLoc passes the prefixed pair, and a new LeerTicketFormasCambioFgvNube passes the other. The column names cat_id, cat_descripcioninterna, mon_id and mon_descripcion are the same for both pairs.

In LeerTicketFormasCambioFgv the switch currently sends Local, Nube, NubeMy and NubeMyLocal all to the Loc text. That is harmless while the query touches only the ticket table, but with joins the three cloud engines would ask for zz tables that probably do not exist there. Those cases now go to the Nube text. An engine value outside the four still appends nothing, as it does now.

LeerTicketFormasCambio has no engine value, only the connection name, so I decide by that: "clocal" takes the local text and any other name takes the cloud text. Without descriptions the choice has no effect, since both produce the same statement. With descriptions, it rests on the cloud connections holding the unprefixed catalogues, which is probably so but should be checked against a real cloud database before anyone uses the option there.

I use LEFT JOIN rather than INNER JOIN. This is money handed back to a customer, and an inner join would silently drop a change row whose form or currency id has no catalogue entry. The printed change would then be too low with no sign of why. With left joins the row stays and only its description is null. Provided cat_id and mon_id are unique in their catalogues, which they should be as the ids being joined on, asking for descriptions never alters how many rows come back.

The select list becomes ticketsformasdepagocambio.* followed by the two description columns. A plain SELECT * over the joins would also drag in every catalogue column, and spelling out the tfc_ columns by hand would risk leaving one out. The qualified star keeps everything the bare read returns and adds exactly two columns, and both SQL Server and MySQL accept it, so the builder needs no dialect switch.

Take ticket 120 at sucursal 1 and terminal 2, with one change row: form 1, amount 35.50, currency 1, rate 1. Under the present lines LeerTicketFormasCambio(1, 2, 120, "clocal") sends SELECT * FROM ticketsformasdepagocambio WHERE tfc_idticket = 120 AND tfc_idsucursal = 1 AND tfc_idterminal = 2; spread over five lines. The caller receives 35.50 together with the ids 1 and 1. Under the new lines the same call sends that same text, down to the trailing spaces and line breaks.

With true added as the fifth argument, the statement selects ticketsformasdepagocambio.*, cat_descripcioninterna and mon_descripcion, joins zzcat33formadepago on tfc_idformapago = cat_id and zzmonedas on tfc_idmoneda = mon_id, and ends with the same WHERE. The row still carries 35.50 and both ids, now with the two names. If the form were 99 and the catalogue had no 99, the row would still return 35.50, with a null cat_descripcioninterna and the currency name filled in.

The null is the one thing a caller that opts in has to expect. Reading the cell with ToString turns a DBNull into empty text, so a printed line would show the amount with a blank name, which I find better than losing the line. I do not substitute a text such as the id in the SQL, because that would hide the gap in the catalogue and would need conversions that differ between the two database engines.

The comments need care too. The summary of LeerTicketFormasCambioFgv says every listed engine builds the same text, which stops being true once descriptions are requested, so it now says that this holds only for the bare read. LeerTicketFormasCambioFgvLoc also becomes a shared source for LeerTicketFormasCambio, and its summary names the catalogues it joins. It stays public, with its three leading parameters in the same order, so existing calls to it keep working.

A test should first compare the text of LeerTicketFormasCambioFgvLoc(1, 2, 120) with the five-line statement above, character for character, and check that the Nube variant returns the same text without the flag. With the flag it should check that the Loc text names zzcat33formadepago and zzmonedas, that the Nube text names cat33formadepago and monedas, and that both use LEFT JOIN. Against a database, one row with an unknown form id should come back with its amount intact and a null description.

@@ -424,42 +424,42 @@
 
         /// <summary>
         /// Selects all change rows for the triple and reads them through ClassC.LeerDataTable with
-        /// the given conexion name.
-        /// </summary>
-        public DataTable LeerTicketFormasCambio(int idsucursal, int idterminal, int idticket, string conexion)
-        {
-            StringBuilder str = new StringBuilder();
-
-            str.AppendLine("SELECT * ");
-            str.AppendLine("FROM ticketsformasdepagocambio ");
-            str.AppendFormat("WHERE tfc_idticket = {0} ", idticket).AppendLine();
-            str.AppendFormat("AND tfc_idsucursal = {0} ", idsucursal).AppendLine();
-            str.AppendFormat("AND tfc_idterminal = {0};", idterminal).AppendLine();
-
-            return ClassC.LeerDataTable(str.ToString(), conexion);
+        /// the given conexion name. When descripciones is true, each row also carries the
+        /// payment-form and currency descriptions.
+        /// </summary>
+        public DataTable LeerTicketFormasCambio(int idsucursal, int idterminal, int idticket, string conexion, bool descripciones = false)
+        {
+            // The connection only decides which catalogue tables are joined. Without descriptions
+            // both branches return the same text.
+            string sql = conexion == "clocal"
+                ? LeerTicketFormasCambioFgvLoc(idsucursal, idterminal, idticket, descripciones)
+                : LeerTicketFormasCambioFgvNube(idsucursal, idterminal, idticket, descripciones);
+
+            return ClassC.LeerDataTable(sql, conexion);
         }
 
         /// <summary>
         /// Picks the query text by claseTemporal.FacturaGlobalVersatilMotor and reads it through
         /// ClassC.LeerDataTableFgv, which receives no connection name. Every engine value listed
-        /// builds the same text, from LeerTicketFormasCambioFgvLoc. A value not listed leaves the
-        /// builder with nothing appended.
-        /// </summary>
-        public DataTable LeerTicketFormasCambioFgv(int idsucursal, int idterminal, int idrecibo)
+        /// builds the same text unless descripciones is true; then Fgv.Local joins the zz-prefixed
+        /// catalogues and the other engines join cat33formadepago and monedas. A value not listed
+        /// leaves the builder with nothing appended.
+        /// </summary>
+        public DataTable LeerTicketFormasCambioFgv(int idsucursal, int idterminal, int idrecibo, bool descripciones = false)
         {
             StringBuilder str = new StringBuilder();
 
             switch (claseTemporal.FacturaGlobalVersatilMotor)
             {
                 case Fgv.Local:
-                    str.AppendLine(LeerTicketFormasCambioFgvLoc(idsucursal, idterminal, idrecibo));
+                    str.AppendLine(LeerTicketFormasCambioFgvLoc(idsucursal, idterminal, idrecibo, descripciones));
                     break;
                 case Fgv.Nube:
-                    str.AppendLine(LeerTicketFormasCambioFgvLoc(idsucursal, idterminal, idrecibo));
+                    str.AppendLine(LeerTicketFormasCambioFgvNube(idsucursal, idterminal, idrecibo, descripciones));
                     break;
                 case Fgv.NubeMy:
                 case Fgv.NubeMyLocal:
-                    str.AppendLine(LeerTicketFormasCambioFgvLoc(idsucursal, idterminal, idrecibo));
+                    str.AppendLine(LeerTicketFormasCambioFgvNube(idsucursal, idterminal, idrecibo, descripciones));
                     break;
             }
 
@@ -468,15 +468,56 @@
 
         /// <summary>
         /// Returns the change-row SELECT for a receipt, where idrecibo is matched against the
-        /// tfc_idticket column.
-        /// </summary>
-        public string LeerTicketFormasCambioFgvLoc(int idsucursal, int idterminal, int idrecibo)
+        /// tfc_idticket column. When descripciones is true it joins zzcat33formadepago and
+        /// zzmonedas.
+        /// </summary>
+        public string LeerTicketFormasCambioFgvLoc(int idsucursal, int idterminal, int idrecibo, bool descripciones = false)
+        {
+            return LeerTicketFormasCambioBase(idsucursal, idterminal, idrecibo, descripciones, "zzcat33formadepago", "zzmonedas");
+        }
+
+        /// <summary>
+        /// Same SELECT as the Loc variant, but when descripciones is true it joins cat33formadepago
+        /// and monedas instead of the zz-prefixed tables.
+        /// </summary>
+        public string LeerTicketFormasCambioFgvNube(int idsucursal, int idterminal, int idrecibo, bool descripciones = false)
+        {
+            return LeerTicketFormasCambioBase(idsucursal, idterminal, idrecibo, descripciones, "cat33formadepago", "monedas");
+        }
+
+        /// <summary>
+        /// Builds the change-row SELECT for the triple. When descripciones is true, it adds
+        /// cat_descripcioninterna and mon_descripcion from the two catalogue tables given;
+        /// otherwise the table names are not used.
+        /// </summary>
+        private static string LeerTicketFormasCambioBase(int idsucursal, int idterminal, int idticket, bool descripciones, string tablaFormas, string tablaMonedas)
         {
             StringBuilder str = new StringBuilder();
 
-            str.AppendLine("SELECT * ");
+            if (descripciones)
+            {
+                str.AppendLine("SELECT ticketsformasdepagocambio.*, ");
+                str.AppendLine("cat_descripcioninterna, ");
+                str.AppendLine("mon_descripcion ");
+            }
+            else
+            {
+                str.AppendLine("SELECT * ");
+            }
+
             str.AppendLine("FROM ticketsformasdepagocambio ");
-            str.AppendFormat("WHERE tfc_idticket = {0} ", idrecibo).AppendLine();
+
+            if (descripciones)
+            {
+                // Left joins keep a change row whose form or currency has no catalogue match; its
+                // description comes back null instead of the amount being lost.
+                str.AppendFormat("LEFT JOIN {0} ", tablaFormas).AppendLine();
+                str.AppendLine("ON tfc_idformapago = cat_id ");
+                str.AppendFormat("LEFT JOIN {0} ", tablaMonedas).AppendLine();
+                str.AppendLine("ON tfc_idmoneda = mon_id ");
+            }
+
+            str.AppendFormat("WHERE tfc_idticket = {0} ", idticket).AppendLine();
             str.AppendFormat("AND tfc_idsucursal = {0} ", idsucursal).AppendLine();
             str.AppendFormat("AND tfc_idterminal = {0};", idterminal).AppendLine();
 
